The hidden pickup's sparkle effect does not replay the way the header comment promises. Every particle system shares one frame counter. That counter runs down faster when more systems are stopped, and it resets for all of them whenever any one of them replays. The waits are counted in frames, so the effect sparkles four times as often at 120 fps as at 30 fps. If the Shiner child starts hidden, its particle systems are probably never collected at all. Each system should replay on its own random wait, measured in real time.

The sparkle logic in `Update` walks `this.particles` once per frame while the player is within `distanceToAwake`. For every system that is stopped, it evaluates `this.delay-- < 0`. When that test passes, it plays the system and sets `delay` to `40 * UnityEngine.Random.Range(0, 10)`, which is a multiple of 40 between 0 and 360. The field comment says plainly that the counter is shared by all particle systems and only counts while one of them is stopped. The header comment promises that the spot "replays its particle systems after random delays". The shared counter falls short of that promise in several ways, and they all come from the same design.

The first problem is that the unit is frames. Take a single stopped system and a draw of 9, which gives 360 counts. At 30 fps the wait is twelve seconds, and at 120 fps it is three. The intended rhythm of the effect is lost as soon as the frame rate differs from whatever the author tuned against.

The second problem is that the decrement happens inside the per-system test, so one frame can take several counts off the counter. Take three stopped systems and the starting value of 10. On the first frame the counter goes 10, 9, 8 and ends at 7. The second frame leaves it at 4 and the third at 1. On the fourth frame the first system sees 1 and the second sees 0, and neither passes. The third sees -1, plays, and resets the shared counter. So the more systems are idle, the faster the wait runs out. The one that plays is simply whichever happens to be reached when the counter crosses zero, and the others start their wait again from the new value.

The third problem is starvation. Because the reset is shared, a system that has just played pushes back every other stopped system. Whether a given system ever gets its turn depends on array order and on how long the others run.

There is also a quieter issue in `Start`. `GetComponentsInChildren<ParticleSystem>()` without an argument skips components on inactive GameObjects. `Update` toggles the Shiner with `SetActive`, and a spot that is meant to stay hidden until the player comes close is quite probably saved with the Shiner inactive. In that case `particles` is empty and nothing ever replays. Passing `true` makes the collection independent of whether the Shiner happens to be active at `Start`. Including inactive children is not a separate feature. Without it the replay logic may have nothing to act on.

What I want is a timer per particle system, measured in seconds. I will replace the shared `int delay` with a `float[] replayTimers` that is parallel to `particles`. I size it in `Start` right after collecting the systems, and seed every entry with a fresh random wait so the systems do not all fire on the same frame. In `Update`, the `foreach` becomes an indexed loop so each system reaches its own timer. A null or running system is skipped. A stopped system has `Time.deltaTime` subtracted from its timer. Once the timer reaches zero or below, the system plays and draws a new wait. The semantics the old comment described, counting only while stopped, are kept, but per system and in real time.

The random wait comes from one small private helper, so `Start` and `Update` draw it the same way. The bounds become two public fields next to `distanceToAwake`, `minReplayDelay` and `maxReplayDelay`, and designers can tune them per spot in the inspector. The helper clamps the minimum to at least zero and the maximum to at least the minimum before calling the float `UnityEngine.Random.Range`. A spot misconfigured in the inspector therefore cannot produce negative waits or a reversed range. The old draw spanned 0 to 360 frames, which is roughly six seconds at 60 fps, so I default the maximum to 6 and the minimum to 0. The feel at a typical frame rate stays close to today's, but the waits are now continuous instead of steps of 40 frames. The helper follows the file's lower-camel method naming, as in `showPickupItem`.

I considered keeping a single shared timer and only switching it to seconds. That fixes the frame-rate dependence but keeps both the faster drain when several systems are stopped and the starvation. Another option is to multiply the old frame counts by a nominal frame time, but that keeps the coarse 40-frame steps and the coupling between systems. Relying on the particle systems' own looping or start delay would also work, but it moves the timing out of this component. `Update` shows that this class is meant to own the replay rhythm.

Some edge cases need thought. A child system that is destroyed shows up as null through Unity's overloaded comparison. It is skipped and its timer simply stops, which matches the old null check. A spot with no particle systems gets a zero-length timer array, and the loop does nothing. While the player is out of range, `Update` leaves before the loop, so no timer advances, exactly as the shared counter did not. When the player comes back, each system continues from the time it had left. After `showPickupItem` sets `searchCompleted`, `Update` returns first, so the timers are irrelevant. The new public fields add nothing that `LevelScene`, which only adds the component, has to set.

Nothing outside the file touches `delay` or the particle array. `PlayerSearchControl` calls only `showPickupItem`, and the sibling pickups read only the constants, so those names and their behaviour stay untouched. The header comment still describes replays "after random delays", and I will sharpen it to say the waits are in seconds and drawn per system. The two comments that would become false go away with their lines: the field comment about the shared counter and the loop comment about multiples of 40. Both are replaced with comments that describe the new timers.

A test for this should put the component on a GameObject with an inactive Shiner child that holds two particle systems. It should check that both are found at `Start`. With the player placed inside `distanceToAwake`, it should advance simulated time with a fixed delta and check that a stopped system plays once its own timer has elapsed. It should also check that playing one system does not reset the other's remaining wait. Running the same sequence at two different delta times should produce plays at the same elapsed time, and a spot with `maxReplayDelay` below `minReplayDelay` should still yield a wait no smaller than the clamped minimum.

With the new lines, the three-system example behaves differently. Each system holds its own seeded wait, say 1.2, 4.5 and 0.3 seconds. At any frame rate, the third plays after 0.3 seconds of being stopped, the first after 1.2 and the second after 4.5. Each then draws its next wait from 0 to 6 seconds without affecting the other two.

@@ -1,6 +1,7 @@
 /*
  * Drives a hidden pickup spot. While the player is within distanceToAwake it shows a Shiner child
- * and replays its particle systems after random delays. showPickupItem ends this search and spawns
+ * and replays its particle systems after random delays in seconds, drawn separately for each
+ * system. showPickupItem ends this search and spawns
  * the pickupItemUI prefab above the spot. A coin prefab may be spawned twice, depending on the
  * gold multiplier level.
  */
@@ -41,6 +42,14 @@
 	public float distanceToAwake = 10f;
 
 	/// <summary>
+	/// Shortest and longest wait, in seconds, before a stopped particle system of the shiner is
+	/// played again. Each system draws its own wait.
+	/// </summary>
+	public float minReplayDelay = 0f;
+
+	public float maxReplayDelay = 6f;
+
+	/// <summary>
 	/// Once set by showPickupItem, Update stops doing anything.
 	/// </summary>
 	private bool searchCompleted;
@@ -52,16 +61,24 @@
 	private GameObject shiner;
 
 	/// <summary>
-	/// Shared by all particle systems; it counts down only while one of them is stopped.
+	/// Seconds left before each entry of particles is played again, kept at the same index. A
+	/// timer counts down only while its own system is stopped and the player is close.
 	/// </summary>
-	private int delay = 10;
+	private float[] replayTimers;
 
 	private void Start()
 	{
 		this.player = GameObject.Find("Player");
 		// Start needs a child named Shiner; Update and showPickupItem use it without a null check.
 		this.shiner = base.transform.Find("Shiner").gameObject;
-		this.particles = base.gameObject.GetComponentsInChildren<ParticleSystem>();
+		// Include inactive children: the Shiner may still be hidden here, and its systems would
+		// otherwise never be found.
+		this.particles = base.gameObject.GetComponentsInChildren<ParticleSystem>(true);
+		this.replayTimers = new float[this.particles.Length];
+		for (int i = 0; i < this.replayTimers.Length; i++)
+		{
+			this.replayTimers[i] = this.nextReplayDelay();
+		}
 	}
 
 	private void Update()
@@ -85,14 +102,20 @@
 			this.player = GameObject.Find("Player");
 		}
 		this.shiner.SetActive(true);
-		foreach (ParticleSystem particleSystem in this.particles)
+		for (int i = 0; i < this.particles.Length; i++)
 		{
-			if (particleSystem != null && particleSystem.isStopped && this.delay-- < 0)
+			ParticleSystem particleSystem = this.particles[i];
+			if (particleSystem == null || !particleSystem.isStopped)
+			{
+				continue;
+			}
+			// Count in seconds, so the wait does not depend on the frame rate, and only on this
+			// system's own timer, so replaying one system does not hold back the others.
+			this.replayTimers[i] -= Time.deltaTime;
+			if (this.replayTimers[i] <= 0f)
 			{
 				particleSystem.Play();
-				// The next wait is a multiple of 40 between 0 and 360 counts, because the integer
-				// Range excludes 10.
-				this.delay = 40 * UnityEngine.Random.Range(0, 10);
+				this.replayTimers[i] = this.nextReplayDelay();
 			}
 		}
 	}
@@ -127,4 +150,15 @@
 		}
 		UnityEngine.Object.Instantiate(this.pickupItemUI, position, Quaternion.identity);
 	}
+
+	/// <summary>
+	/// Draws a wait in seconds between minReplayDelay and maxReplayDelay. A negative minimum counts
+	/// as zero and a maximum below the minimum counts as the minimum.
+	/// </summary>
+	private float nextReplayDelay()
+	{
+		float min = Mathf.Max(0f, this.minReplayDelay);
+		float max = Mathf.Max(min, this.maxReplayDelay);
+		return UnityEngine.Random.Range(min, max);
+	}
 }
